This enemy's attack phase cannot be tuned. How long a wake-up keeps it attacking, the pause between rounds and the highest damage multiplier are all fixed in code, so every placed enemy fights to the same rhythm. Designers should be able to set these three values per enemy in the inspector. Enemies nobody touches must behave exactly as they do today, including the damage messages. Any awake time and pause the inspector offers must work: when the attack time is used up exactly, the enemy has to go down rather than linger in its attack.

The rhythm of this enemy rests on three literals. Both wake-up paths in OnTriggerEnter2D write 3 into timeCount, the attack loop waits 2.5 seconds per round and takes 2.5 off the timer, and the damage messages climb through a chain of count checks that stops at a multiplier of 3. Only attackRange is open to a designer. A slower or more stubborn version of the same enemy therefore means changing code, and that changes every instance at once.

I want three serialized fields next to attackRange: awakeDuration, roundInterval and maxRoundMultiplier, with initializers 3, 2.5 and 3. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so enemies that already exist should come up with today's numbers and nobody has to revisit them. I keep the fields private, as attackRange is, because only the inspector needs to reach them.

The names are a little more specific than they need to be within this class. Enemy49 derives from Enemy, and Unity complains when a base and a derived class both serialize a field of the same name. Something generic such as attackInterval is the sort of name a shared enemy base could plausibly hold, so I tie the pause and the multiplier to rounds. That the base has no field by any of the three names still has to be checked, though a clash is improbable.

The wait and the subtraction both have to read roundInterval. They are two separate 2.5 literals today, and they only make sense as a pair: the timer is charged for the time the coroutine is about to sleep. If only the wait became tunable, a one-second pause would still cost 2.5 seconds of attack time, and the awake time would stop meaning seconds.

Opening these values up exposes a gap in the loop that the present numbers happen to avoid. A round lands when the player is closer than attackRange and timeCount is above 0. The enemy goes down when timeCount is below 0 or the distance is greater than attackRange. A timer of exactly 0 with the player in range satisfies neither condition, so the loop just waits and asks again.

With 3 and 2.5 that never comes up. The first round leaves 0.5, the second leaves -2, and the third check calls Down. With an awake time of 5 and the same pause, the timer goes 5, 2.5, 0. At the third check the present comparisons would do nothing, and the enemy would keep its attack state and stop dealing rounds until the player walked out of range or a trigger refilled the timer. Five seconds is an entirely natural thing to type, so this has to be settled along with the fields.

I settle it by letting the going-down condition accept a timer at or below 0. Under the new condition the 5 and 2.5 case logs two rounds and goes down at the third check, five seconds after the first round. A plain else would also close the gap, but it would change a second case: a player standing at exactly attackRange with time left is neither hit nor a reason to stop today. That is unrelated to tuning, so I leave the distance comparisons alone.

A pause of zero would be worse than an odd rhythm. The timer would never shrink, and the loop would deal a round on practically every frame for as long as the player stayed close. A Range attribute with a floor of 0.1 seconds keeps the inspector from offering that. I use the same floor for the awake time so that a wake-up always leaves room for at least one round if the player is near, and a floor of 1 for the multiplier cap.

I considered clamping in code as well, either in the loop or in a validation callback. The fields are private and the inspector is the intended way in, so the attribute covers the real route. Asset files altered by hand could still carry a bad number, but attackRange has no protection of that kind either, and a second layer would be more machinery than this option deserves.

For the messages, the chain of count checks becomes one calculation: the round number, counted from one, limited by maxRoundMultiplier. A multiplier of 1 gives the plain text, and anything higher appends the number after the asterisk. With the default cap, a first round logs "PLayer Take Damage", the second ends in "* 2", and the third and later ones end in "* 3", which matches the present strings exactly, unusual capital included. The loop still only logs; dealing real damage is a separate matter.

A longer example shows the three values working together. With an awake time of 6, a pause of 1 and a cap of 5, a player who stays in range gets the plain message, then multipliers 2, 3, 4, 5 and 5 again. The sixth round brings the timer to exactly 0 and the seventh check sends the enemy down. The present code can give neither that length nor a multiplier above 3.

The two wake-up paths repeat the same sequence: reset the timer, return if the state is not OnIdle, otherwise move to OnExcited and call Idle. Since both now need the designer's awake time, I gather the sequence into one private method, TryWakeUp, that reports whether it woke the enemy. The caller still returns early on false, so base.OnTriggerEnter2D is skipped in the same cases as before. The order matters too: the refill comes before the state check, which is what lets a hit on an awake enemy extend its attack.

One subtlety has to survive that move. When the player is jumping down and the collider is also the sword box, the first block wakes the enemy and the second then finds it no longer idle and returns. With the shared method the second call refills the timer to the same value and returns false, so the result is the same. The comments that quote 3 and 2.5 as fixed facts, in the header, on timeCount and in the loop, have to describe the tunable values instead.

Tests should first pin the defaults: two rounds, the plain text and then "* 2", and Down on the third check. Next comes the exact-zero case, 5 with 2.5, which must end while the player is still in range. A third should trigger an awake enemy in mid-attack and confirm the timer returns to the configured awake time, not to 3. Pauses such as 0.1 are not exact in floating point, so a test there should allow one round either way.

@@ -1,10 +1,11 @@
 /*
  * Runs a dormant enemy that wakes when the player lands on it while jumping down, or when the
  * sword box hits it, and then attacks in timed rounds. It stops when the player leaves attackRange
- * or the awake timer runs out. A trigger sets timeCount to 3 and, from OnIdle, moves the state to
- * OnExcited; Idle then plays Pre_Attack, and IEChangeAction chains Up into Attack. IEAttackAction
- * ticks every 2.5 seconds while OnAttack. Down hands off to IEReturnToNormal, which waits out the
- * Dow animation and returns the state to OnIdle.
+ * or the awake timer runs out. A trigger sets timeCount to awakeDuration and, from OnIdle, moves
+ * the state to OnExcited; Idle then plays Pre_Attack, and IEChangeAction chains Up into Attack.
+ * IEAttackAction ticks every roundInterval seconds while OnAttack. Down hands off to
+ * IEReturnToNormal, which waits out the Dow animation and returns the state to OnIdle.
+ * The length, pace and damage cap of the rounds are set per enemy in the inspector.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,26 @@
     [SerializeField]
     private float attackRange;
 
+    [Header("Attack rounds")]
+    [SerializeField]
+    [Range(0.1f, 30f)]
+    [Tooltip("Seconds of attack time given by a wake-up; a trigger while awake refills it.")]
+    private float awakeDuration = 3f;
+
+    // The lower limit matters: with no pause the timer would never run down.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds between two attack rounds.")]
+    private float roundInterval = 2.5f;
+
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Highest damage multiplier; it grows by one each round until it gets here.")]
+    private int maxRoundMultiplier = 3;
+
     /// <summary>
-    /// Seconds of attack time left: each wake-up trigger resets it to 3, and each attack round
-    /// takes 2.5 off.
+    /// Seconds of attack time left: each wake-up trigger resets it to awakeDuration, and each
+    /// attack round takes roundInterval off.
     /// </summary>
     private float timeCount;
     private int damage;
@@ -60,6 +78,24 @@
     private void Down()
     {
         CommonAction("Dow", false, true, IEReturnToNormal(), State.OnNormal);
+    }
+
+    /// <summary>
+    /// Refills the attack time and, if the enemy is idle, starts waking it.
+    /// </summary>
+    /// <returns>True if this call woke the enemy, false if it was not idle.</returns>
+    private bool TryWakeUp()
+    {
+        // The refill comes before the state check, so a hit on an awake enemy extends its attack.
+        timeCount = awakeDuration;
+        if (!state.Equals(State.OnIdle))
+        {
+            return false;
+        }
+
+        state = State.OnExcited;
+        Idle();
+        return true;
     }
 
     public void CommonAction(string animation, bool isRepeat, bool isCoroutine, IEnumerator coroutine, State onState)
@@ -79,31 +115,22 @@
     {
         if (PlayerController.Instance.playerState.Equals(PlayerActionState.JUMPINGDOWN))
         {
-            timeCount = 3;
-
-            // Returning here also skips base.OnTriggerEnter2D, but the reset above still applies,
-            // so an enemy that is already awake gets its attack time refilled to 3.
-            if (!state.Equals(State.OnIdle))
+            // Returning here also skips base.OnTriggerEnter2D, but TryWakeUp has still refilled the
+            // attack time of an enemy that is already awake.
+            if (!TryWakeUp())
             {
                 return;
             }
-
-            state = State.OnExcited;
-            Idle();
         }
 
         // If the jump-down block above has just woken the enemy, the state is no longer OnIdle and
         // a sword hit also returns early.
         if (collision.gameObject.name.Equals("R_Hand_Sword_Box"))
         {
-            timeCount = 3;
-            if (!state.Equals(State.OnIdle))
+            if (!TryWakeUp())
             {
                 return;
             }
-
-            state = State.OnExcited;
-            Idle();
         }
 
         base.OnTriggerEnter2D(collision);
@@ -130,32 +157,30 @@
 
         while (state.Equals(State.OnAttack))
         {
-            // Starting from timeCount 3, round one logs and leaves 0.5, round two logs and leaves
-            // -2, and the third check goes to Down. That gives two damage logs unless a new
-            // trigger refills the timer.
+            // With the default awakeDuration 3 and roundInterval 2.5, round one logs and leaves
+            // 0.5, round two logs and leaves -2, and the third check goes to Down. That gives two
+            // damage logs unless a new trigger refills the timer.
             if (Vector2.Distance(PlayerController.Instance.transform.position, transform.position) < attackRange && timeCount > 0)
             {
-                w = new WaitForSeconds(2.5f);
-                if (count == 0)
+                w = new WaitForSeconds(roundInterval);
+
+                //* check player take Damage
+                int multiplier = Mathf.Min(count + 1, maxRoundMultiplier);
+                if (multiplier <= 1)
                 {
-                    //* check player take Damage ครั้งแรก
                     Debug.Log("PLayer Take Damage");
                 }
-                else if (count == 1)
+                else
                 {
-                    //* check player take Damage ครั้งสอง
-                    Debug.Log("PLayer Take Damage * 2");
-                }
-                else if (count >= 2)
-                {
-                    //* check player take Damage ครั้งสาม
-                    Debug.Log("PLayer Take Damage * 3");
+                    Debug.Log("PLayer Take Damage * " + multiplier);
                 }
                 count++;
-                timeCount -= 2.5f;
-            }
-            else if (timeCount < 0 || Vector2.Distance(PlayerController.Instance.transform.position, transform.position) > attackRange)
-            {
+                timeCount -= roundInterval;
+            }
+            else if (timeCount <= 0 || Vector2.Distance(PlayerController.Instance.transform.position, transform.position) > attackRange)
+            {
+                // Exactly 0 counts as run out: an awakeDuration that is a multiple of roundInterval
+                // ends there.
                 Down();
                 count = 0;
                 // Down ends the attack; a new wake-up starts its own loop.
